The field menu shows the player's HP only as a filled gauge. Level and fragment count are printed as text beside it, but HP is not. The player cannot tell whether a quarter-full bar means 30 of 120 or 3 of 12. That makes it hard to judge whether to heal before moving on.

The menu should also be able to show HP as "current/max" text with a configurable label. The text should follow HP changes while the menu is open and be cleared when it closes. Scenes that have no place for this text must keep working exactly as today.

Today the drawer feeds its HP gauge from playerFieldData.parameterData.OnChangeCurrentHp. In Init it maps each pushed value to value divided by MaxHp and hands that stream to hpFiller. Open writes the level and the fragment count into levelText and fragmentText through TextPreset.NotRichTextFrameGenerate, and Close empties both. So the HP window holds a bar and two numeric readouts, and HP is the only one without a number.

The need is a numeric HP readout next to the bar. The cleanest source for it is the stream the gauge already uses. Subscribing to OnChangeCurrentHp a second time, in Init, keeps the text and the bar driven by the same values. Two code paths cannot disagree about the current HP.

Level and fragment are written once in Open, so I could write HP once in Open too. But I see no plain current-HP accessor beside OnChangeCurrentHp in these lines. HP is also exactly what the gauge treats as live, so a snapshot taken at Open would go stale. A subscription that remembers the last value and repaints the text fixes both problems.

I store that last value as a string produced by value.ToString(), not as a number. The only thing I know about the element type is that it can be cast to float. Storing the string avoids guessing int versus some other type. MaxHp is read at repaint time rather than cached, so the max shown is whatever parameterData reports when a value arrives or the menu opens.

The new Text must be optional. Existing scenes deserialize this component without it, and FieldScene builds the drawer through SceneKit without assigning anything like it. The new field is a [SerializeField] Text, and every write to it sits behind a Unity null check. When it is unassigned, the drawer behaves exactly as today: the gauge, level and fragment code paths are untouched.

The label is a serialized string defaulting to "HP". It mirrors the serialized command label strings and the literal "Level" passed in Open, so a localized scene can change it without code. Unity keeps the field initializer for components whose saved data lacks the field, so existing objects get "HP".

The subscription lives as long as the drawer, so I tie it to the component with UniRx's AddTo(this). Destroying the drawer then disposes it. The gauge subscription inside hpFiller is probably handled the same way on its side, but that does not affect this one.

Pushes can arrive while the menu is closed. FieldUiManager calls Init and then Close right away, so the first value likely comes in before Open. I keep an isOpen flag that Open sets and Close clears. The repaint helper returns early while the menu is closed and only remembers the value. Open then sets the flag and repaints, so the text is correct the moment the window appears. Close clears the flag and empties the text, the same way it already blanks levelText and fragmentText.

The remaining edge case is a value that never arrives. If OnChangeCurrentHp replays its current value on subscribe, the stored string is filled during Init. That is probably the case, since the gauge would otherwise be empty until the first hit. If it only fires on change, the stored string is still null when the menu opens. In that case the helper writes an empty string rather than "null/120" or a made-up zero.

this.playerFieldData is assigned before the subscription is made. A synchronous replay during Subscribe would otherwise reach a repaint that reads a null playerFieldData. The early return on !isOpen makes that path harmless anyway. The stated order still keeps the helper safe if the flag logic changes later.

An example: the player has 30 of 120 HP and opens the menu. Today the gauge gets 0.25 and no number appears anywhere. With the new lines and hpText assigned, the gauge still gets 0.25. The text becomes NotRichTextFrameGenerate("HP", "30/120"). If the player drops to 18 HP while the menu stays open, the gauge moves to 0.15 and the text follows to "18/120" without reopening. If the push to 18 happens while the menu is closed, nothing is written then, and the next Open shows "18/120". With hpText unassigned, all of these cases produce the same output as today.

The file header describes the HP window as gauge, level and fragment count, so it needs to mention the optional readout. A test should pin down five things. With hpText unassigned, Open and Close must not throw. Values pushed while closed must show on the next Open, and values pushed while open must repaint immediately. Close must leave hpText empty. Opening before any value arrives must leave the text blank.

@@ -1,7 +1,8 @@
 /*
  * Draws the top-level field menu: the command list, a preview of the submenu under the cursor, and
- * the player's HP gauge, level and fragment count. Init must run first; it pairs each MenuType
- * with its label and the IPreviewMenu of that submenu, and binds the HP gauge. UpdateDisplay then
+ * the player's HP gauge, level and fragment count, plus an optional current/max HP readout when an
+ * HP text is assigned. Init must run first; it pairs each MenuType with its label and the
+ * IPreviewMenu of that submenu, and binds the HP gauge and readout. UpdateDisplay then
  * lists the commands in MenuUtility.InitMenuOrder and asks the highlighted command's submenu to
  * draw its preview, while Open and Close show or hide the three windows and reset their texts.
  */
@@ -37,6 +38,11 @@
         [SerializeField] private GameObject menuWindow;
         [SerializeField] private GameObject commandWindow;
         [SerializeField] private GameObject hpWindow;
+        /// <summary>
+        /// Optional numeric HP readout; when left unassigned only the gauge is shown.
+        /// </summary>
+        [SerializeField] private Text hpText;
+        [SerializeField] private string hpLabelText = "HP";
 
         [SerializeField] private string itemCommandText;
         [SerializeField] private string skillCommandText;
@@ -44,6 +50,11 @@
         [SerializeField] private string collectCommandText;
         [SerializeField] private string settingCommandText;
         private PlayerFieldData playerFieldData;
+        /// <summary>
+        /// Last value pushed by OnChangeCurrentHp, as text; null until the first value arrives.
+        /// </summary>
+        private string currentHpText;
+        private bool isOpen;
         public void Init(IPreviewMenu itemPreview, IPreviewMenu skillPreview, IPreviewMenu collectPreview, IPreviewMenu appliactionPreview, IPreviewMenu settingPreview, PlayerFieldData playerFieldData)
         {
             commandDataPerType.Add(MenuType.Item, new CommandData(itemCommandText, itemPreview));
@@ -56,6 +67,15 @@
             // gives 0.25.
             hpFiller.Init(playerFieldData.parameterData.OnChangeCurrentHp.Select(value => (float)value / playerFieldData.parameterData.MaxHp));
             this.playerFieldData = playerFieldData;
+
+            // Keeps the numeric readout in step with the same stream that drives the gauge.
+            playerFieldData.parameterData.OnChangeCurrentHp
+                .Subscribe(value =>
+                {
+                    currentHpText = value.ToString();
+                    RefreshHpText();
+                })
+                .AddTo(this);
         }
         public void Decision(int index)
         {
@@ -77,6 +97,8 @@
             display.ColorChange(Color.white);
             levelText.text = TextPreset.NotRichTextFrameGenerate("Level", playerFieldData.Level.ToString());
             fragmentText.text = TextPreset.NotRichTextFrameGenerate(TextPreset.FragmentText, playerFieldData.FragmentContainer.Value.ToString());
+            isOpen = true;
+            RefreshHpText();
         }
         public void Close()
         {
@@ -89,6 +111,8 @@
             levelText.text = "";
             fragmentText.text = "";
             previewPageText.text = "";
+            isOpen = false;
+            if (hpText != null) { hpText.text = ""; }
         }
         public void UpdateDisplay(int targetIndex)
         {
@@ -98,6 +122,21 @@
             // targetIndex is looked up in InitMenuOrder, so it must be an index into that list,
             // and every type in the list needs an entry added by Init.
             commandDataPerType[MenuUtility.InitMenuOrder[targetIndex]].Preview.Preview();
+        }
+        /// <summary>
+        /// Writes current/max HP into hpText while the menu is open; does nothing when hpText is unassigned.
+        /// </summary>
+        private void RefreshHpText()
+        {
+            if (hpText == null || !isOpen) { return; }
+
+            // Stays empty until OnChangeCurrentHp has pushed a value.
+            if (currentHpText == null)
+            {
+                hpText.text = "";
+                return;
+            }
+            hpText.text = TextPreset.NotRichTextFrameGenerate(hpLabelText, currentHpText + "/" + playerFieldData.parameterData.MaxHp.ToString());
         }
         /// <summary>
         /// コマンドの一要素の内容を保持
